The intermediary record offers one ready-made display name, DescrizioneIntermediario, but the people in its COM_, RESP_ and RITIRODOC_ fields come only as separate parts. Anyone showing them has to join surname and given name again and decide what to do with blanks.

Please give each of these three groups a read-only display name. The COM_ one should fall back to COM_Denominazione when there is no surname. The other two have no such field, so they should show the given name alone. None may ever be null or be treated as a column. DescrizioneIntermediario must keep returning exactly what it does now.

The record stores four sets of name parts, but only one of them has a composed form. DescrizioneIntermediario joins Cognome and Nome and falls back to Denomin_NonFis. COM_Cognome and COM_Nome, RESP_Cognome and RESP_Nome, and RITIRODOC_Cognome and RITIRODOC_Nome are plain settable strings with nothing that puts them together. A screen or printout that wants to show the person behind one of those groups has to do the joining itself.

That joining looks trivial but has several small decisions in it, and the present getter shows them. The space goes in only when Nome has content, a missing surname switches to another source, and the result is an empty string instead of null when nothing is available. Code that simply concatenates two properties gets a trailing space when the given name is absent and a leading one when the surname is. Each place that repeats the work can drift from the others, so the rule belongs on the record.

The cause is that the rule is written inside DescrizioneIntermediario, directly against Cognome, Nome and Denomin_NonFis. Nothing in it depends on those particular fields, yet no other group can borrow it. Copying the nested branches three more times would give me four versions to keep aligned, so I prefer to move the rule into one private static helper, ComponiDescrizione, which takes the surname, the given name and an alternative text.

I call the new properties DescrizioneCOM, DescrizioneRESP and DescrizioneRITIRODOC. The stored fields put the group prefix first, as in RESP_Nome, and every stored field is paired with a column of the same name. Starting with Descrizione instead follows DescrizioneIntermediario and signals that the value is computed. Something like RESP_Descrizione would read as one more column and invite somebody to map it.

A public method taking a group selector would also work, but it would need an enum or a string argument for three fixed cases and could not be bound the way a property can. Read-only properties match what the class already does. I put each one next to the parts it reads, so whoever changes RESP_Nome has DescrizioneRESP right there.

DescrizioneIntermediario is the delicate part, because its results must not move. With Cognome "Rossi" and Nome "Mario" the present getter gives "Rossi Mario", and with Nome null it gives "Rossi". The helper returns the same two strings: it tests the surname for null or empty, then returns it alone or with one space and the given name. The extra Length check in the present condition adds nothing once IsNullOrEmpty has said no, so dropping it is safe.

The fallback side holds as well. When Cognome is null, the present code returns Denomin_NonFis if it has content and an empty string otherwise, and it ignores Nome. The helper returns the alternative, or an empty string when that is null; an alternative that is already empty comes back empty. So Cognome null, Nome "Mario" and Denomin_NonFis null still give an empty string, which is what the getter gives now.

A surname consisting only of spaces is accepted today, because the test is for null or empty and not for white space. I keep that. Trimming or switching to IsNullOrWhiteSpace might look tidier, but it would change what DescrizioneIntermediario returns for such a record, and nothing here calls for that. The new names inherit the same behaviour, and the comment that explains it moves into the helper.

For the COM_ group the match is exact: it has a surname, a given name and COM_Denominazione, which plays the same part as Denomin_NonFis. COM_Cognome null with COM_Denominazione "Studio Uno" gives "Studio Uno", whatever COM_Nome holds. If COM_Denominazione is missing too, the result is empty even when COM_Nome is filled. That is the existing rule applied unchanged, and I would rather have these two agree than invent a second variant.

RESP_ and RITIRODOC_ are different, since neither has a denomination among its parts. Applying the rule literally would turn RESP_Cognome null with RESP_Nome "Mario" into an empty string, hiding the only name the record has. Passing the given name as the alternative solves this without another branch: that input gives "Mario", while "Rossi" with "Mario" gives "Rossi Mario". The summaries of both properties have to say so, because it is a deliberate departure from DescrizioneIntermediario.

None of the three goes into a mapping array. They have no setter and no column behind them, and an entry would ask whatever consumes DefaultMappings to read or write a column that probably does not exist. The comment above that array currently says that DescrizioneIntermediario is the only property left out, which stops being true, so it has to describe all four computed names as the exception.

Two more comments need care. The header speaks of one computed display name, and it should mention four and where their shared rule lives. The class summary says that every string is null until assigned, which is already loose, since DescrizioneIntermediario gives an empty string on a fresh instance. With four such properties the distinction is worth stating: stored strings start as null, while computed names start as empty.

On compatibility, every existing member keeps its name and type, and the helper is private, so callers have nothing to adapt. The one outward effect is three more public getters. If some code serialises this class by reflection, they would probably appear in its output beside DescrizioneIntermediario; whether anything does so still has to be checked. Being computed on each read, they cannot go stale when a part is reassigned.

Tests should first pin DescrizioneIntermediario: surname with and without a given name, denomination only, given name only, and nothing set. The same table can then run against DescrizioneCOM. For DescrizioneRESP and DescrizioneRITIRODOC the case that matters most is the given name alone, with an empty surname as well as a null one. A last check should confirm that a new instance returns an empty string from all four and that none of the computed names appears in DefaultMappings.

@@ -1,7 +1,9 @@
 /*
  * Holds one intermediary record as plain settable properties, mostly strings with some Int64, int,
- * bool and DateTime values, plus one computed display name. DescrizioneIntermediario builds that
- * name from Cognome and Nome, falling back to Denomin_NonFis. Static PropertyColumnMapping arrays
+ * bool and DateTime values, plus four computed display names. DescrizioneIntermediario builds its
+ * name from Cognome and Nome, falling back to Denomin_NonFis. DescrizioneCOM, DescrizioneRESP and
+ * DescrizioneRITIRODOC name the people in the COM_, RESP_ and RITIRODOC_ groups, and all four go
+ * through ComponiDescrizione, which holds the shared rule. Static PropertyColumnMapping arrays
  * pair each stored property with a same-named column and its CLR type. DefaultMappings covers
  * every stored property, WhereMappings holds ID alone, and two smaller arrays each repeat a narrow
  * group of entries. Adding, renaming or retyping a property therefore means editing
@@ -13,8 +15,9 @@
 namespace GalmeTor.Evo.Common.Model.Com
 {
     /// <summary>
-    /// No constructor is declared, so until assigned every string is null, every number is 0,
-    /// Default is false and COM_DataNasc is DateTime.MinValue.
+    /// No constructor is declared, so until assigned every stored string is null, every number is
+    /// 0, Default is false and COM_DataNasc is DateTime.MinValue. The computed names are then empty
+    /// strings, not null.
     /// </summary>
     public class Intermediari
     {
@@ -46,6 +49,14 @@
         public string COM_ProvRes { get; set; }
         public string COM_Telefono { get; set; }
         public string COM_ViaRes { get; set; }
+        /// <summary>
+        /// Computed and unmapped, with the same rule as DescrizioneIntermediario: COM_Cognome and
+        /// COM_Nome, or COM_Denominazione when COM_Cognome is null or empty.
+        /// </summary>
+        public string DescrizioneCOM
+        {
+            get { return ComponiDescrizione(COM_Cognome, COM_Nome, COM_Denominazione); }
+        }
         public string ComSedeLegale_NonFis { get; set; }
         public string Comune_CAF { get; set; }
         public string ComuneDomFisc_NonFis { get; set; }
@@ -112,8 +123,24 @@
         public string RESP_CodFisc { get; set; }
         public string RESP_Cognome { get; set; }
         public string RESP_Nome { get; set; }
+        /// <summary>
+        /// Computed and unmapped. This group has no denomination to fall back to, so RESP_Nome is
+        /// shown alone when RESP_Cognome is null or empty, unlike in DescrizioneIntermediario.
+        /// </summary>
+        public string DescrizioneRESP
+        {
+            get { return ComponiDescrizione(RESP_Cognome, RESP_Nome, RESP_Nome); }
+        }
         public string RITIRODOC_Cognome { get; set; }
         public string RITIRODOC_Nome { get; set; }
+        /// <summary>
+        /// Computed and unmapped. As in DescrizioneRESP, RITIRODOC_Nome is shown alone when
+        /// RITIRODOC_Cognome is null or empty.
+        /// </summary>
+        public string DescrizioneRITIRODOC
+        {
+            get { return ComponiDescrizione(RITIRODOC_Cognome, RITIRODOC_Nome, RITIRODOC_Nome); }
+        }
         public string SedeRifCons { get; set; }
         public string Sesso { get; set; }
         public Int64 SoggAut { get; set; }
@@ -168,42 +195,33 @@
         {
             get
             {
-                string descrizioneIntermediario = string.Empty;
-                // A surname made only of spaces passes this test, so those spaces become the
-                // result. For example, Cognome "Rossi" with Nome "Mario" gives "Rossi Mario", and
-                // Cognome "Rossi" with Nome null gives "Rossi".
-                if (!(string.IsNullOrEmpty(Cognome)) && Cognome.Length > 0)
-                {
-                    descrizioneIntermediario = Cognome;
-                    // Nome is appended after one space only when it is non-empty, and it is never
-                    // used when Cognome is null or empty.
-                    if (!string.IsNullOrEmpty(Nome))
-                    {
-                        descrizioneIntermediario = descrizioneIntermediario + " " + Nome;
-                    }
-                }
-                else
-                {
-                    // This branch runs only when Cognome is null or empty: Cognome null with
-                    // Denomin_NonFis "Alfa Srl" gives "Alfa Srl" whatever Nome holds.
-                    if (!string.IsNullOrEmpty(Denomin_NonFis))
-                    {
-                        descrizioneIntermediario = Denomin_NonFis;
-                    }
-                    else
-                    {
-                        // When both Cognome and Denomin_NonFis are null or empty, the result is an
-                        // empty string, never null.
-                        descrizioneIntermediario = string.Empty;
-                    }
-                }
-                return descrizioneIntermediario;
+                // Nome is never used when Cognome is null or empty; only Denomin_NonFis is.
+                return ComponiDescrizione(Cognome, Nome, Denomin_NonFis);
             }
         }
 
+        /// <summary>
+        /// Shared rule behind the four computed names. When both cognome and alternativa are null
+        /// or empty, the result is an empty string, never null.
+        /// </summary>
+        private static string ComponiDescrizione(string cognome, string nome, string alternativa)
+        {
+            // A surname made only of spaces passes this test and is kept as it is. For example,
+            // "Rossi" with "Mario" gives "Rossi Mario", and "Rossi" with a null nome gives "Rossi".
+            if (!string.IsNullOrEmpty(cognome))
+            {
+                // nome is appended after one space only when it is non-empty.
+                return string.IsNullOrEmpty(nome) ? cognome : cognome + " " + nome;
+            }
+
+            // Without a surname only alternativa counts, whatever nome holds.
+            return alternativa ?? string.Empty;
+        }
+
         #region PropertyColumnMapping 
         /// <summary>
-        /// Lists every stored property, meaning all of them except DescrizioneIntermediario, each
+        /// Lists every stored property, meaning all of them except the computed names
+        /// DescrizioneIntermediario, DescrizioneCOM, DescrizioneRESP and DescrizioneRITIRODOC, each
         /// with a typeof that matches its declared type. ID alone passes false as the fourth
         /// argument, and all other entries pass true. A new property is invisible to anything using
         /// this array until an entry for it is added here.
